A shape-editing session can only run on the display last picked with SetDisplayQuad, so a caller who wants a single session elsewhere must change the shared choice first and put it back afterwards. If that choice changes while shapes are being edited, ending the session cleans up the wrong display and leaves the layer holding input on the right one.

Let callers name one of the four displays for a single session, directly or through the begin command, and ask beforehand whether it is free. Reject indexes outside 0 to 3. Leave the shared choice alone, and always end on the display where editing began.

The class keeps one `display` field and uses it for two jobs. It is the target for the next session, and it is also what the end of a session works against. `ShapesBegin` selects `display`, adds `Layer` to it and gives it exclusive input. `ShapesEnd` later reads the same field again to undo that. Nothing records where the layer actually went, so the two halves agree only as long as nobody touches the field in between.

The comment in `SetDisplayQuad` admits this: it tells callers to switch only between sessions, because the layer is detached from whichever display is current at that point. That is a rule the code states but does not enforce. The program does call `SetDisplayQuad` with a computed index, and it both ends and begins sessions on this view model, so the ordering matters in practice.

A concrete run shows the cost. Say a session begins while `display` is `displays[0]`, and then `SetDisplayQuad(2)` is called before the end. Under the present lines, `ShapesEnd` clears `Layer.Shapes`, finds that `displays[2].ExclusiveInputLayer` is not `Layer`, skips the reset, and asks `displays[2]` to remove a layer that was never added there. `displays[0]` keeps the layer and keeps it as the exclusive input layer. If the caller goes back to index 0, `CanShapesBegin` is false because `display.ExclusiveInputLayer` is still set, although no shapes are loaded.

The missing option sits right beside that weakness. `ShapesBeginData` carries a factory and a message but no display, so a command caller who wants one session on the third display has to call `SetDisplayQuad(2)` first and then remember to restore the earlier choice. Restoring it too soon is exactly the mid-session switch described above. A display named per session is therefore only safe if the end of the session no longer depends on the shared field.

So the first thing I need is a record of the session's own display. I add a `sessionDisplay` field that is set when the layer is attached and cleared once it has been removed. `ShapesEnd` then checks, resets and removes against `sessionDisplay`. In the run above, the end now resets `ExclusiveInputLayer` on `displays[0]` and removes the layer there, while `display` stays at `displays[2]` for the next session. The warning in `SetDisplayQuad` is no longer true, so its wording has to change with the behaviour.

I could instead make `SetDisplayQuad` throw or do nothing while shapes are loaded. That would turn a call that is accepted today into a failure or a silent loss of the caller's choice, and it would still offer no way to name a display for one session. Moving the layer across when the choice changes is another possibility, but the new display may already have an exclusive input layer, and then the move has no good answer. Remembering the starting display is smaller and has no such conflict.

For direct callers I add a `ShapesBegin` overload that takes a quad. For the command I add a `ShapesBeginData` constructor that takes one and stores it in a nullable `Quad`. A nullable value keeps "no display named" distinct from index 0, which is a perfectly good display. Data built with the existing two arguments has a null `Quad` and resolves to `display`, so those callers land where they land today.

All routes go through one private `ShapesBegin` that receives the target display. The two-argument public method passes `display` and the quad version passes the result of `GetDisplay`. That keeps the state check, the null check on `shapes` and the attaching order in one body instead of two copies that could drift apart. The state check still comes before the null check, so a null `shapes` during a running session reports the state error as it does now.

Availability has to follow the same target. If the command kept asking only `CanShapesBegin`, data naming display 2 would be refused whenever display 0 was busy, and accepted when display 2 itself was taken. I move the condition into `CanShapesBeginOn`, which tests `Layer.Shapes == null` together with the target's `ExclusiveInputLayer`, and let `CanShapesBegin` call it with `display`. For example, if another layer holds input on `displays[0]` and `displays[2]` is free, `CanShapesBegin` stays false while `CanShapesBeginOn(2)` is true. Today the second question cannot be asked without switching.

The command's availability lambda currently ignores its parameter, so it tolerates a null one, and a bound control probably does query it before its parameter is set. The new lambda does look at the parameter, so `GetTargetDisplay` treats null data the same as data without a quad and falls back to `display`. In the execute lambda, `CreateShapes` is still called first and the target is resolved after it, which preserves the present order of evaluation.

Out-of-range indexes need a decision. `SetDisplayQuad(5)` does nothing, and I leave that alone because callers may lean on it. For a display named for one session, silence would be worse: the operator would be asked to edit shapes on an image the caller did not mean. So `ValidateDisplayQuad` throws `ArgumentOutOfRangeException` for anything below 0 or from 4 upwards. The data constructor applies it at once, which puts the failure where the wrong number was written and not later during a requery.

Only one session can still run at a time, because there is a single `Layer` and its `Shapes` must be null before any begin. Naming another display does not get around that: with shapes loaded, `CanShapesBeginOn` is false for every index from 0 to 3. I am not trying to support parallel sessions here, since that would need a layer per display and a different answer to what the end should return.

One thing remains to be checked. When some other layer takes or releases exclusive input on a display that is not the current one, the begin command probably is not prompted to requery, so a button could look enabled a little too long. The private `ShapesBegin` repeats the check against the actual target, so a stale button leads to the existing `InvalidOperationException` and not to two layers competing for input.

Tests should pin the following. Beginning at index 0, switching to 2 and ending must leave `displays[0]` without the layer and without exclusive input. Beginning with quad 2 must select and occupy `displays[2]`, and a later plain begin must still use the display chosen before. The command should do the same when its data names a quad, and behave as it does today when it does not. Finally, -1 and 4 must be rejected by the overload, the availability question and the data constructor, while 0 and 3 are accepted.

@@ -3,7 +3,9 @@
  * chosen display, makes it the exclusive input layer and loads the shapes; ShapesEnd hands the
  * same shapes back and detaches the layer. Begin and End must alternate, which CanShapesBegin and
  * CanShapesEnd enforce, and the two commands wrap these methods so UI callers pass data objects
- * instead. SetDisplayQuad picks which of the first four displays the next session uses.
+ * instead. SetDisplayQuad picks which of the first four displays is used by sessions that do not
+ * name one; a caller can also name a display for a single session, which leaves that choice alone.
+ * ShapesEnd always detaches the layer from the display on which the session began.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         private readonly INotifyingSelectableKeyedList<IImageDisplayViewModel, string> displays;
 
         /// <summary>
-        /// Target display for the next session, starting at index 0; ShapesEnd works against
-        /// whatever this holds when it is called.
+        /// Number of displays, counted from index 0, that a session can run on. Matches the values
+        /// that SetDisplayQuad accepts.
+        /// </summary>
+        private const int DisplayQuadCount = 4;
+
+        /// <summary>
+        /// Target display for sessions that do not name one, starting at index 0.
         /// </summary>
         private IImageDisplayViewModel display;
+
+        /// <summary>
+        /// Display that the layer is attached to during a session, null between sessions. ShapesEnd
+        /// works against this one, so display may change while shapes are being edited.
+        /// </summary>
+        private IImageDisplayViewModel sessionDisplay;
 
         private UIDelegateCommand<ManualMatchViewModel, ShapesBeginData> shapesBeginCommand;
 
@@ -86,8 +99,8 @@
         public void SetDisplayQuad(int quad)
         {
             // Values other than 0 to 3 leave the current display unchanged; SetDisplayQuad(5), for
-            // example, does nothing. Switch only between sessions, since ShapesEnd detaches the
-            // layer from whichever display is current at that point.
+            // example, does nothing. Switching during a session is allowed and only affects later
+            // sessions, since ShapesEnd detaches the layer from the display it was added to.
             switch (quad)
             {
                 case 0:                    
@@ -113,7 +126,46 @@
         {
             // True only when no shapes are loaded and no layer holds exclusive input on the
             // current display.
-            get { return Layer.Shapes == null && display.ExclusiveInputLayer == null; }
+            get { return CanShapesBeginOn(display); }
+        }
+
+        /// <summary>
+        /// Same test as CanShapesBegin, asked of the display at the given index, 0 to 3, instead of
+        /// the one picked by SetDisplayQuad.
+        /// </summary>
+        public bool CanShapesBeginOn(int quad)
+        {
+            return CanShapesBeginOn(GetDisplay(quad));
+        }
+
+        private bool CanShapesBeginOn(IImageDisplayViewModel target)
+        {
+            return Layer.Shapes == null && target.ExclusiveInputLayer == null;
+        }
+
+        private IImageDisplayViewModel GetDisplay(int quad)
+        {
+            ValidateDisplayQuad(quad);
+            return displays[quad];
+        }
+
+        /// <summary>
+        /// Display named by the command parameter, or the one picked by SetDisplayQuad when there
+        /// is no parameter yet or it names none.
+        /// </summary>
+        private IImageDisplayViewModel GetTargetDisplay(ShapesBeginData data)
+        {
+            return data != null && data.Quad.HasValue ? GetDisplay(data.Quad.Value) : display;
+        }
+
+        private static void ValidateDisplayQuad(int quad)
+        {
+            // Unlike SetDisplayQuad this does not ignore a wrong index, since the session would
+            // then run on a display that the caller did not ask for.
+            if (quad < 0 || quad >= DisplayQuadCount)
+            {
+                throw new ArgumentOutOfRangeException("quad", quad, "Display quad must be from 0 to 3.");
+            }
         }
 
         public IUICommand ShapesBeginCommand
@@ -133,7 +185,21 @@
 
         public void ShapesBegin(IEnumerable<ShapeViewModel> shapes, string message)
         {
-            if (!CanShapesBegin)
+            ShapesBegin(shapes, message, display);
+        }
+
+        /// <summary>
+        /// Runs this one session on the display at the given index, 0 to 3. The display picked by
+        /// SetDisplayQuad stays the target for sessions that do not name one.
+        /// </summary>
+        public void ShapesBegin(IEnumerable<ShapeViewModel> shapes, string message, int quad)
+        {
+            ShapesBegin(shapes, message, GetDisplay(quad));
+        }
+
+        private void ShapesBegin(IEnumerable<ShapeViewModel> shapes, string message, IImageDisplayViewModel target)
+        {
+            if (!CanShapesBeginOn(target))
             {
                 throw new InvalidOperationException("Previous shapes are being edited. End it first."); 
             }
@@ -143,9 +209,10 @@
             // The display is selected and the layer attached and given exclusive input before
             // shapes are assigned, so the shapes fill Graphics on a layer that is already
             // attached.
-            displays.SelectedItem = display;
-            display.Layers.Add(Layer);
-            display.ExclusiveInputLayer = Layer;
+            displays.SelectedItem = target;
+            sessionDisplay = target;
+            target.Layers.Add(Layer);
+            target.ExclusiveInputLayer = Layer;
             Layer.Shapes = shapes;
             Layer.Message = message;
             // Shapes is now non-null, which flips both command states.
@@ -167,12 +234,15 @@
             //* clear the shapes
             Layer.Shapes = null;
             Layer.Message = null;
-            if (display.ExclusiveInputLayer == Layer)
-            {
-                display.ExclusiveInputLayer = null;
+            // display may have been switched since the session began, so only sessionDisplay is
+            // certain to hold the layer.
+            if (sessionDisplay.ExclusiveInputLayer == Layer)
+            {
+                sessionDisplay.ExclusiveInputLayer = null;
             }
             // The layer is removed only after Shapes was cleared, which also emptied its Graphics.
-            display.Layers.Remove(Layer);
+            sessionDisplay.Layers.Remove(Layer);
+            sessionDisplay = null;
             OnCanShapesChanged();
             return toReturn; 
         }
@@ -181,7 +251,9 @@
         {
             // The begin command calls CreateShapes only when it executes, so a fresh set of shapes
             // is built for each session.
-            shapesBeginCommand = CommandFactory.CreateMethodCommand<ManualMatchViewModel, ShapesBeginData>(this, p => ShapesBegin(p.CreateShapes(), p.Message), p => CanShapesBegin);
+            // Both delegates resolve the display from the parameter, so the command is available
+            // exactly when the display it would use is free.
+            shapesBeginCommand = CommandFactory.CreateMethodCommand<ManualMatchViewModel, ShapesBeginData>(this, p => ShapesBegin(p.CreateShapes(), p.Message, GetTargetDisplay(p)), p => CanShapesBeginOn(GetTargetDisplay(p)));
             // Resolves to the private overload below, so the caller reads the edited shapes from
             // ShapesEndData.Shapes after executing.
             shapesEndCommand = CommandFactory.CreateMethodCommand<ManualMatchViewModel, ShapesEndData>(this, p => ShapesEnd(p), p => CanShapesEnd);
@@ -212,6 +284,22 @@
                 CreateShapes = createShapes;
                 Message = message;
             }
+
+            /// <summary>
+            /// Also names the display, 0 to 3, that this one session runs on.
+            /// </summary>
+            public ShapesBeginData(Func<IEnumerable<ShapeViewModel>> createShapes, string message, int quad)
+                : this(createShapes, message)
+            {
+                ValidateDisplayQuad(quad);
+                Quad = quad;
+            }
+
+            /// <summary>
+            /// Index of the display for this session, or null to use the one picked by
+            /// SetDisplayQuad.
+            /// </summary>
+            public int? Quad { get; private set; }
             public Func<IEnumerable<ShapeViewModel>> CreateShapes { get; private set; }
             public string Message { get; private set; }
         }
